The random prefab getters for streets, obstacles, hard obstacles, cars and tutorial obstacles draw uniformly every time, so the same street piece or car can come back several times in a row. The spawners call them in loops, and runs of identical prefabs look repetitive. Level designers need an option, off by default and set per scene object in the inspector, under which a getter never returns the same entry of its array on two calls in a row. With the option off, behaviour must not change, and arrays with one prefab must still work.

Right now every random getter in PrefabsList draws an index the same way: it calls Random.Range(0, Length) on its array and returns the entry at that index. The integer overload of Random.Range excludes the maximum, so each index from 0 to Length - 1 is equally likely on each call. Nothing remembers what the previous call returned, so any result can repeat immediately. For an array of three streets the chance that two calls in a row return the same piece is one in three, and for an array of two it is one in two.

That matters because of how the getters are used. StreetSpawnerTutorial lays street pieces one after another from getStreet. ObjectSpawner fills a stretch of road in a loop, calling getObstacle and getCar for successive positions. Tutorial places a batch of obstacles in a loop from getObstacleTutorial. In all of these, consecutive calls become neighbours on screen, so short runs of the same prefab are exactly what the player sees. Uniform independent draws show such runs often.

What I want is an opt-in switch, AvoidRepeats, serialized so it appears in the inspector. It defaults to false so existing scenes keep the current behaviour unchanged. When it is on, each random getter remembers the index it returned last and never returns that same index on its next call, as long as its array holds at least two prefabs.

The history has to be kept per array, not shared. ObjectSpawner probably interleaves getObstacle and getCar within its loop. With a single shared last index, a car pick would overwrite the obstacle history, and the rule would compare indices from unrelated arrays. So I keep five private ints: _lastStreet, _lastObstacle, _lastObstacleHard, _lastCar and _lastObstacleTutorial. Each starts at -1, which means no pick yet.

To avoid copying the same logic five times, I put it in one private helper, pickRandom, which takes the array and the matching last index by ref. Each getter becomes a single call to it. The public signatures stay exactly as they are: same names, same parameterless form, same GameObject return. Every caller keeps compiling and, with the flag off, gets what it gets today.

For the selection itself, the code offers a few options. One is to reroll while the result equals the previous one. That works but loops an unbounded number of times in principle, and I prefer the helper to always finish in one draw. Another is a shuffle bag that deals out every entry before any repeats. That changes the distribution much more than asked, needs a per-array list and reshuffling state, and raises questions about arrays edited in the inspector. The approach I choose is to draw from one slot fewer, Random.Range(0, Length - 1), and step the result past the previous index: if the drawn index is greater than or equal to the last one, add one. This always takes a single draw, can never land on the previous index, and leaves every other index equally likely.

Example with a three-entry Street array, last pick 1 and AvoidRepeats on. Random.Range(0, 2) yields 0 or 1. A draw of 0 is below the last index and stays 0. A draw of 1 equals the last index and becomes 2. So the result is 0 or 2, each with probability one half. Under the present lines, or with the flag off, the same call draws from Random.Range(0, 3) and can return 0, 1 or 2. Example with a two-entry Cars array and the flag on: Random.Range(0, 1) always yields 0. If the last pick was 0, it steps to 1. If the last pick was 1, it stays 0. The cars strictly alternate, which is the only way two entries can avoid repeats.

Several edge cases fall back to the plain draw. If the flag is off, the helper does exactly what the getters do now. If the array has fewer than two entries, avoiding a repeat is impossible, so a single-prefab array keeps returning its one prefab. Before the first call, the last index is -1 and every entry is eligible. If the last index is at or beyond the current Length, which can happen when someone shrinks the array in the inspector during play, the stored index means nothing, so I ignore it rather than stepping past a slot that no longer exists.

An empty array must keep failing as it does today. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. The helper takes the fallback branch for a length below two, so it reaches the same indexing and throws the same way. I read the entry before storing the new last index, so a throwing call leaves the history untouched. The note in getStreet that the array must not be empty still holds, so I keep a short version of it there. The explanation of the exclusive maximum moves to the helper, where the Random.Range calls now sit.

The component calls DontDestroyOnLoad on itself, so the last indices survive scene loads along with the prefab references. With the flag on, the first street of a new run will therefore differ from the last street of the previous run. That is harmless and arguably consistent, so I add no reset hook that nothing would call.

getSkater, getGui and the single-prefab getters such as getCoin, getIman and getMultiplicador do not pick randomly, so they stay as they are. The file's header comment describes the random getters, so I extend it with one sentence saying what the new switch does. Otherwise it would quietly become incomplete.

A test should pin down several things. With the flag off, the helper must allow any index, including an immediate repeat, to show behaviour is unchanged. With the flag on and a two-entry array, results must strictly alternate over many calls. With the flag on and three or more entries, no two consecutive results may be equal, and over many calls every index must still appear. A one-entry array must always return its entry whatever the flag. An empty array must still throw on every call. A last index left out of range by a shrunken array must not cause an out-of-range step. Interleaved calls to getObstacle and getCar must each respect only their own history.

@@ -1,7 +1,8 @@
 /*
  * Registry of prefab references kept across scene loads and read by the spawners through getter
  * methods. Most array getters return a random entry, while getSkater and getGui search by skater
- * type or object name.
+ * type or object name. With AvoidRepeats switched on in the inspector, a random getter never
+ * returns the same entry of its array on two calls in a row.
  */
 using UnityEngine;
 
@@ -46,6 +47,18 @@
 	[SerializeField]
 	GameObject[] ObstaclesTutorial;
 
+	// When enabled, the random getters never hand out the same entry of an array twice in a
+	// row, as long as that array holds more than one prefab. Off keeps plain uniform draws.
+	[SerializeField]
+	bool AvoidRepeats = false;
+
+	// Index each random getter returned last, kept per array; -1 means nothing picked yet.
+	int _lastStreet = -1;
+	int _lastObstacle = -1;
+	int _lastObstacleHard = -1;
+	int _lastCar = -1;
+	int _lastObstacleTutorial = -1;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -82,24 +95,23 @@
 	
 	public GameObject getStreet()
 	{
-		// Integer Random.Range excludes the maximum, so any index from 0 to Length - 1 can come
-		// back; the array must not be empty.
-		return Street [ Random.Range (0, Street.Length)];
+		// The array must not be empty; pickRandom explains how the index is chosen.
+		return pickRandom(Street, ref _lastStreet);
 	}
 	
 	public GameObject getObstacle()
 	{
-		return Obstacles[Random.Range(0, Obstacles.Length)];
+		return pickRandom(Obstacles, ref _lastObstacle);
 	}
 	
 	public GameObject getObstacleHard()
 	{
-		return ObstaclesHard[Random.Range(0, ObstaclesHard.Length)];
+		return pickRandom(ObstaclesHard, ref _lastObstacleHard);
 	}
 
 	public GameObject getCar()
 	{
-		return Cars[Random.Range(0, Cars.Length)];
+		return pickRandom(Cars, ref _lastCar);
 	}
 	
 	public GameObject getCoin()
@@ -129,7 +141,33 @@
 
 	public GameObject getObstacleTutorial()
 	{
-		return ObstaclesTutorial[Random.Range(0, ObstaclesTutorial.Length)];
+		return pickRandom(ObstaclesTutorial, ref _lastObstacleTutorial);
+	}
+
+	GameObject pickRandom(GameObject[] pPool, ref int pLast)
+	{
+		int index;
+
+		// Integer Random.Range excludes the maximum, so any index from 0 to Length - 1 can come
+		// back. An empty array still fails on the indexing below, as before.
+		if(!AvoidRepeats || pPool.Length < 2 || pLast < 0 || pLast >= pPool.Length)
+		{
+			index = Random.Range(0, pPool.Length);
+		}
+		else
+		{
+			// Draw from one slot fewer and step over the previous pick, so every other entry
+			// stays equally likely and the previous one cannot come back.
+			index = Random.Range(0, pPool.Length - 1);
+			if(index >= pLast)
+			{
+				index++;
+			}
+		}
+
+		GameObject picked = pPool[index];
+		pLast = index;
+		return picked;
 	}
 
 	public GameObject getGui (string pName)
